The menu tests never try a hero who only just qualifies. Heal, at 4 MP, is tried with too little MP but never with exactly 4, and a Potion is never used on a member missing less HP than it restores. A wrong comparison or a missing cap in either place would pass unnoticed. Please cover both: exactly enough MP still casts Heal and leaves none, and a Potion on a barely hurt member fills HP to the maximum, no further, and is spent. Setting a hero's MP should also be as short in these tests as setting HP is.

The need shows in how the present cases choose their numbers. The case for a refused skill puts Alan at 3 MP and notes that Heal costs 4, so it only proves that one point too few is turned away. Whether 4 is enough is left open. If the menu compared cost and MP with the wrong operator and demanded more than the cost, a hero at 3 would still be refused and that case would still pass, while a player with exactly 4 MP would be denied a skill they can afford.

The HP side has the same kind of gap. The comment in the item refusal case says the Potion on Alan, who is not hurt, is not spent. That is the far end, with nothing missing at all. The nearest value on the other side is a member missing a single point. There, two rules meet: the Potion has to be accepted, and the healing has to stop at the maximum. A Potion restores far more than one point, probably fifty, so this input exposes a missing cap at once.

For Mira I take 69 of 70 HP. The new case expects 70 afterwards, one Potion left, and the line "Mira Lv 1 HP 70/70" on the screen. Without a cap she would end up well over a hundred. If the use were refused instead, she would stay at 69 and the count would not fall. Checking HP, count and text together separates these failures, and the text also ties the number to what the player reads.

For Heal I take Alan at exactly 4 MP with Mira at 10 HP. The present case with 3 MP expects the skill list to stay in place. With 4, the same opening keys should get past that list to the target list, and Down and Z then pick Mira. I expect her at 40 HP and Alan at 0 MP. The zero matters as much as the healing, since it shows that the cost is charged in full even when it takes everything he has.

Setting up MP is the awkward part today. Two cases assign magicpoint and then call consistency by hand, one through a local variable and one by looking Alan up twice. HP already has hurt, which does both steps in one call. A third handwritten pair is one more chance to forget the second step, so I add drain beside hurt with the same shape, and use it in both older cases as well as the new one. Those two cases keep their values, 4 and 3, and their order of assignment and consistency, so what they check does not move.

I considered giving hurt an optional MP argument instead. That would make a call that only touches MP pass an HP value it does not care about, and the name would mislead, since a hero short of MP is not hurt. Two small helpers, each setting one value, read better where they are called. I also considered stretching the present refusal case to try 4 MP after 3, but its name is about refusal, and a failure there would be harder to place than one in a case named for exact cost.

There are a few edges I leave alone. I do not press Z a second time after Alan reaches 0 MP, because where the menu stands after a cast is a separate question from whether 4 is enough. I also do not try Heal on a barely hurt member. The cap for skills probably runs through the same consistency step as the one for items, but that still has to be checked, and it belongs in a case of its own.

Nothing outside the tests has to change, provided the menu already behaves this way, which I expect but which only running the cases will confirm. If either fails, it points at a real fault in the menu's rule and the numbers should stand, since a cost of 4 and a maximum of 70 are what the player sees on the screen.

@@ -31,6 +31,12 @@
         static NItem item(GameMain game, string name) => (NItem)game.catalog.getItemFromName(name, typeof(NItem));
         static Hero member(GameMain game, string name) => game.data.party.Members.Concat(game.data.party.Reserves).Single(x => x.rom.name == name);
 
+        static void drain(Hero hero, int magicpoint)
+        {
+            hero.magicpoint = magicpoint;
+            hero.consistency();
+        }
+
         static void hurt(Hero hero, int hitpoint)
         {
             hero.hitpoint = hitpoint;
@@ -53,6 +59,22 @@
             var text = screen(game);
             Assert.Contains("Mira Lv 1 HP 60/70", text);
             Assert.Contains("Potion x1", text);
+        }
+
+        [Fact]
+        public void APotionOnABarelyHurtMemberHealsItToItsMaximumOnly()
+        {
+            var game = SampleGame();
+            var mira = member(game, "Mira");
+            // One point missing is enough for the Potion to be of use.
+            hurt(mira, 69);
+
+            // Items, Use, the Potion, then Mira.
+            Press(game, X, Z, Z, Z, Down, Z);
+
+            Assert.Equal(70, mira.hitpoint);
+            Assert.Equal(1, game.data.party.GetItemNum(item(game, "Potion").guId));
+            Assert.Contains("Mira Lv 1 HP 70/70", screen(game));
         }
 
         [Fact]
@@ -81,8 +103,7 @@
             var game = SampleGame();
             game.data.party.AddItem(item(game, "Ether").guId, 1);
             var alan = member(game, "Alan");
-            alan.magicpoint = 4;
-            alan.consistency();
+            drain(alan, 4);
 
             // Items, Enhance, the Ether, then Alan.
             Press(game, X, Z, Down, Down, Z, Down, Down, Z, Z);
@@ -121,8 +142,7 @@
         {
             var game = SampleGame();
             hurt(member(game, "Mira"), 10);
-            member(game, "Alan").magicpoint = 3;
-            member(game, "Alan").consistency();
+            drain(member(game, "Alan"), 3);
 
             // Heal costs 4 MP: Alan's skill list opens no target list.
             Press(game, X, Down, Z, Z, Z);
@@ -133,6 +153,22 @@
             Press(game, X, Down, Z, Z);
             Assert.Equal("LayoutStateSkillSelect", openScreen(game));
             Assert.Contains("Fire  MP 3", screen(game));
+        }
+
+        [Fact]
+        public void HealCanBeCastWithExactlyTheMpItCosts()
+        {
+            var game = SampleGame();
+            var alan = member(game, "Alan");
+            hurt(member(game, "Mira"), 10);
+            // Heal costs 4 MP: the last four pay for it.
+            drain(alan, 4);
+
+            // Skills, Alan, Heal, then Mira.
+            Press(game, X, Down, Z, Z, Z, Down, Z);
+
+            Assert.Equal(40, member(game, "Mira").hitpoint);
+            Assert.Equal(0, alan.magicpoint);
         }
 
         [Fact]
